When a report item is rendered to a bitmap, the dedicated chart renderer is chosen only if the item's type is exactly Chart. An item whose type derives from Chart silently gets the default renderer, although it is still a chart. Specialised chart items should be drawn by the chart renderer, without each derived type having to be set up separately. More generally, an item type with no renderer of its own should use the one belonging to its closest base type. Plain charts, and items with no such base type, must keep the renderer they get today.

Render picks a renderer by passing item.GetType() to TryGetValue on the Renderers dictionary. That is a lookup by exact runtime type, and the only entry the constructor makes is for typeof(Chart). Whatever misses falls to a lambda that creates a DefaultBitmapRenderer. The comment above the lookup even admits the consequence: a subclass of Chart does not match the Chart entry. So the gap is known, and it is a quiet one, since nothing is thrown and the caller simply gets a bitmap from a different renderer.

The cause is that a dictionary keyed by Type knows nothing about inheritance. Anyone reading the registration in the constructor would expect "charts go to ChartBitmapRenderer", and a derived chart is a chart by every rule of the language. I want the lookup to honour that: try the item's own type first, then its base type, and so on upwards, and take the first entry that exists. Only when the whole chain has no entry does the default apply.

Two other routes suggest themselves. One is to register each derived type in the constructor next to Chart, but that has to be remembered every time somebody adds a subclass, and forgetting it gives the same silent fallback as now. The other is an "item is Chart" test in Render, which is shorter but bypasses the dictionary and puts knowledge of one item type in the generic path. Walking the base types keeps the dictionary as the single place where renderers are assigned, and a later entry for another item type gains the same behaviour for free.

Take a class SalesChart deriving directly from Chart. With the present lines, TryGetValue is asked for SalesChart, finds nothing, and createRendererFunc becomes the DefaultBitmapRenderer lambda. With the new lines, the first step asks for SalesChart and misses, the second asks for Chart and hits, and the ChartBitmapRenderer function comes back. A plain Chart hits on the first step, so it gets what it gets today. An item whose ancestors include no Chart misses at every level up to Object, whose BaseType is null; the loop ends, the helper returns null, and Render supplies the same default lambda as before.

Order matters in the walk. Starting from the most derived type means a more specific entry wins over a more general one, so if SalesChart is ever given its own renderer, the Chart entry does not shadow it. Scanning the dictionary with IsAssignableFrom would leave that choice to enumeration order, which is why I prefer following BaseType. Interfaces are not considered by this walk, but the sole key today is a class, so nothing is lost. The chain is always finite and short, so the extra lookups should be negligible next to drawing a bitmap.

I keep the default lambda in Render and let the helper return null for "no entry". The helper then only answers which registered function applies, and the creation of the fallback stays where it is now. The helper reads the Renderers property once into a local, because the comment on that property describes a lock for the lazy creation, and there is no reason to go through it on every step of the loop. Two comments become incomplete with this behaviour, the file header and the one above the Chart registration, so both need to say that derived types are included.

Callers are unaffected in how they use the service. The viewer state logic constructs it with only a viewbox factory, and the Excel export reaches it through IBitmapRenderingService; neither signature moves. What can differ is the picture of a derived chart, which is the point. One thing still has to be checked: that ChartBitmapRenderer accepts any Chart and does not itself compare exact types. It probably casts, in which case a derived instance is fine.

A test should pin down three cases through Render: a plain Chart, a type derived from Chart, and an item unrelated to Chart. The first two should go through the chart renderer and the third through the default one. A class two levels below Chart is worth adding, since an implementation that looked only at the immediate base type would pass the simpler case. These tests probably need a UI thread and a viewbox factory that reports itself ready.

@@ -1,6 +1,7 @@
 /*
  * Renders report items to bitmaps by borrowing one child Viewbox from an IViewboxFactory and
- * passing it to a renderer picked by the item's type. The constructor gets the viewbox on the UI
+ * passing it to a renderer picked by the item's type or, failing that, by its nearest base type
+ * that has one; all other items get the default renderer. The constructor gets the viewbox on the UI
  * thread and throws if there is no factory or no viewbox. Render checks the factory's
  * IsVisualReady both before and after drawing, and disposes the renderer whether or not drawing
  * succeeded. Dispose hands the viewbox back to the factory once.
@@ -46,8 +47,8 @@
             this._dataRenderer = new DataRenderer();
             this._dataRenderer.AddStyles(ViewerBindings.DataTypeInstance);
 
-            // Only Chart items get a dedicated renderer here; any other type falls back to
-            // DefaultBitmapRenderer in Render.
+            // Only Chart items, including those of types derived from Chart, get a dedicated
+            // renderer here; any other type falls back to DefaultBitmapRenderer in Render.
             this.Renderers[typeof(Chart)] = vb => new ChartBitmapRenderer(vb, this._dataRenderer);
         }
 
@@ -56,12 +57,12 @@
         public BitmapSource Render(ReportItem item)
         {
             DataContract.NotNull(item, "item");
-            Func<Viewbox, IModelBitmapRenderer> createRendererFunc;
 
-            // The lookup uses the exact runtime type, so a subclass of Chart would not match the
-            // Chart entry and would get the default renderer.
-            if (!this.Renderers.TryGetValue(item.GetType(), out createRendererFunc))
-                createRendererFunc = vb => new DefaultBitmapRenderer(vb, this._dataRenderer);
+            // The lookup starts at the runtime type and follows its base types, so a subclass of
+            // Chart uses the Chart entry. The default renderer is for items without any entry.
+            Func<Viewbox, IModelBitmapRenderer> createRendererFunc =
+                this.FindCreateRendererFunc(item.GetType())
+                ?? (vb => new DefaultBitmapRenderer(vb, this._dataRenderer));
 
             IModelBitmapRenderer renderer = null;
             try
@@ -103,6 +104,25 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Finds the function that creates the dedicated renderer for an item type. The type itself
+        /// is tried first, then each of its base types, so the most specific entry wins.
+        /// Returns null if neither the type nor any of its base types has an entry.
+        /// </summary>
+        private Func<Viewbox, IModelBitmapRenderer> FindCreateRendererFunc(Type itemType)
+        {
+            var renderers = this.Renderers;
+
+            for (var type = itemType; type != null; type = type.BaseType)
+            {
+                Func<Viewbox, IModelBitmapRenderer> createRendererFunc;
+                if (renderers.TryGetValue(type, out createRendererFunc))
+                    return createRendererFunc;
+            }
+
+            return null;
+        }
+
         private IDictionary<Type, Func<Viewbox, IModelBitmapRenderer>> _renderers;
         
         /// <summary>
